Loading a best-fit ellipse a second time can leave it describing the wrong data. If the new data has no EvalTech or SubFeatures pair, LoadObject still returns true, and the object keeps the technique or sub-features of the earlier load. After a successful load, the ellipse should reflect only what that load supplied: the default technique and null sub-features where a pair is missing. Managed callers should also be able to ask HasDesiredComputationTechnique whether the technique really came from the data, since the default value alone cannot say. The COM surface, failed loads and first-match behaviour should stay as they are.

LoadObject checks the version, lets the base class load, and then runs two scans of its own. The first walks the integer pairs looking for EvalTech, the second walks the related objects looking for SubFeatures. Each one assigns its field only inside the branch that matches a name. When nothing matches, the loop simply runs out, the field is left alone, and the method still returns true. So a missing pair is treated as acceptable, but it is not recorded anywhere.

On a fresh object that is harmless, because the fields hold their initial values. On an object that has been loaded before it is wrong. Suppose the first load has an EvalTech pair holding some non-default technique T and a SubFeatures pair holding a collection A, and the second load succeeds with neither. Today DesiredComputationTechnique still returns T and GetSubFeatures still returns A, although the data just read mentions neither. Under the new code the same sequence gives the default technique and null. Whether anything reloads an instance in practice still has to be checked, but the method is public and nothing in it limits it to one call.

Resetting to the default exposes a second gap. The default of the technique type may well be a legitimate technique in its own right, so a caller reading it cannot know whether the data asked for it or said nothing. Take two loads on a fresh object, one with an EvalTech pair that holds exactly the default value and one with no such pair. DesiredComputationTechnique returns the same thing for both, now and afterwards. With HasDesiredComputationTechnique the first reports true and the second false. Sub-features need no equivalent, since null already stands for having no usable collection.

The smallest repair would be to clear both fields just before the scans. I prefer not to, because the cast on the EvalTech value can throw if the pair holds an unsuitable object, and clearing first would then wipe a previously good state on the way out. Instead I work out both values in locals and assign the fields together at the end. This also closes a narrow case in today's code: if the related-object scan throws, for instance on a pair whose Name is null, the technique has already been replaced while the old sub-features remain. Afterwards neither changes in this class. What the base class has already loaded by then is outside what this method can undo.

Returning false when a pair is missing would be another way to surface the absence, but it would reject data that loads successfully today. I have no ground for calling such data invalid, so the return value stays true and the absence becomes something a caller can query. For the same reason the version exception and the early return on a failed base load stay as they are, and a failed base load still leaves this class's own state alone. The comment there speaks of two fields, so it has to be reworded now that there are three.

The two loops are the same scan with a different collection and name, so I fold them into one private helper that reports whether a match was found and hands the value out. It keeps the CompareTo test and stops at the first match, so if two EvalTech pairs are present the earlier one still wins. I return a boolean with an out value rather than the pair itself, because a null return would assume the pair type is a class. It also separates a pair that is absent from one whose value is null.

That distinction matters for errors too. An EvalTech pair with an unsuitable value still goes through the same cast and fails just as it does now, instead of being quietly downgraded to the default. A SubFeatures pair of another type still becomes null through the same conversion.

The new property is public but marked ComVisible(false), like LoadObject. Exposing it to COM would properly mean extending IGdtBestfitEllipse, which is a published contract with its own compatibility concerns and is not needed by managed code. The existing getters keep their signatures, so callers that load each object once get the same values as before.

A test should load one instance twice, first with both pairs and then with neither, and expect the default technique, null sub-features and a false flag. It should repeat this with only one pair missing, to show the two are independent. It should also pin an explicit default technique reporting true, duplicate names resolving to the first, and a second load with a bad EvalTech value throwing while all three earlier values survive.

@@ -1,7 +1,8 @@
 /*
  * Extends the simple ellipse load with the evaluation technique chosen for the best fit and a
  * sub-feature collection. Both are read from the integer and related-object pairs after
- * GdtSimpleEllipse succeeds, and both are readable only through the COM getters.
+ * GdtSimpleEllipse succeeds, and both are readable only through the COM getters. Every successful
+ * load replaces both, so a missing pair gives the default and never the value of an earlier load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         [ComVisible(true)]
         public GdtBestfitEllipseEvalTech DesiredComputationTechnique { get { return _desiredComputationTechinque; } }
 
+        // False when the last successful load had no EvalTech pair, in which case
+        // DesiredComputationTechnique is only the default value.
+        [ComVisible(false)]
+        public bool HasDesiredComputationTechnique { get { return _hasDesiredComputationTechnique; } }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
@@ -28,35 +34,22 @@
             // false.
             if (version != _version) throw new Exception("Invalid persistance version in GdtBestfitEllipse");
 
-            // When the base load reports failure, this method returns false at once and neither of
+            // When the base load reports failure, this method returns false at once and none of
             // its own fields is touched.
             if (base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) == false) return false;
 
-            int nLoaded = 0;
+            // Both values are worked out before any field is assigned, so an exception on the way
+            // leaves the fields of this class as they were.
+            object value;
+            bool hasTechnique = FindFirstPair(integers, "EvalTech", out value);
+            GdtBestfitEllipseEvalTech technique = default(GdtBestfitEllipseEvalTech);
+            if (hasTechnique) technique = (GdtBestfitEllipseEvalTech) value;
 
-            for (int i = 0; (nLoaded < 1) && (i < integers.Count); i++)
-            {
-                GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("EvalTech") == 0)
-                {
-                    nLoaded++;
-                    _desiredComputationTechinque = (GdtBestfitEllipseEvalTech) pair.NamedObject;
-                }
-            }
+            FindFirstPair(relatedobjects, "SubFeatures", out value);
 
-            nLoaded = 0;
-
-            // Only the first SubFeatures pair is used; the counter stops the scan right after it
-            // is found.
-            for (int i = 0; (nLoaded < 1) && (i < relatedobjects.Count); i++)
-            {
-                GdtPersistancePair pair = relatedobjects[i];
-                if (pair.Name.CompareTo("SubFeatures") == 0)
-                {
-                    nLoaded++;
-                    _subFeatures = pair.NamedObject as GdtAppliedFeatureCollection;
-                }
-            }
+            _hasDesiredComputationTechnique = hasTechnique;
+            _desiredComputationTechinque = technique;
+            _subFeatures = value as GdtAppliedFeatureCollection;
 
             return true;
         }
@@ -64,12 +57,31 @@
         [ComVisible(true)]
         public GdtAppliedFeatureCollection GetSubFeatures()
         {
-            // Hands out the stored reference, so callers see null if loading found no matching
-            // pair of this type.
+            // Hands out the stored reference, so callers see null if the last successful load
+            // found no matching pair of this type.
             return _subFeatures;
         }
 
+        // Only the first pair with the given name is used; value is null when there is none.
+        private static bool FindFirstPair(GdtPersistancePairCollection pairs, string name, out object value)
+        {
+            value = null;
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                GdtPersistancePair pair = pairs[i];
+                if (pair.Name.CompareTo(name) != 0) continue;
+
+                value = pair.NamedObject;
+                return true;
+            }
+
+            return false;
+        }
+
         private static int _version = 1;
+
+        private bool _hasDesiredComputationTechnique;
 
         private GdtAppliedFeatureCollection     _subFeatures;
 
